A window that uses this helper gets resize edges but nothing to move it by. With WindowStyle set to None there is no title bar, and every point away from the edges falls through to default handling as ordinary client area, so the window can only be moved if each window writes its own drag code. Callers should be able to ask for a strip along the top that behaves like a native title bar. Buttons inside the strip must stay clickable, and the resize edges must keep working. Windows that ask for no strip should behave exactly as they do now.

The hook only answers WM_NCHITTEST while the window has WindowStyle.None. It converts the packed screen coordinates in lParam to a window-relative point with PointFromScreen. First it checks whether that point lies over an interactive control by hit-testing the visual tree and walking up parents in IsInteractive. If so, it claims HTCLIENT. Otherwise it works out whether the point lies within Margin units of the left, right, top or bottom border, prefers corners over edges, and returns one of the eight HT resize codes. If none of those apply, ht stays HTCLIENT and the method returns zero without setting handled, so the message goes on to default processing.

That is the gap. In a borderless window, default processing reports client area for the whole interior, so there is no non-client region anywhere that Windows treats as a caption. Resizing works, but moving the window does not, unless the window adds its own mouse handling. A title bar is the other half of the chrome a borderless window loses. This helper is where the hit-test for the top of the window is decided already, so it is the natural place to give that strip back.

The cleanest fix uses the same mechanism the file already relies on. When a point in the top strip is neither over a control nor on a resize edge, the hook answers HTCAPTION (value 2) instead of letting it fall through. Windows then runs its own caption behaviour: dragging moves the window and probably also gives the snap gestures, and double-clicking toggles maximize when the window's style allows it. I prefer this to having the helper hook mouse events and call DragMove. That route would duplicate what the system already does, would probably not give native snapping, and would need a second set of event subscriptions beside the message hook.

The strip's height has to come from the caller, because only the window knows how tall its visual title area is. I give Enable a second parameter, captionHeight, as a double in device-independent units measured from the window's top. That matches the coordinate space of pt and ActualHeight. The parameter is optional and defaults to zero, and zero means no caption strip. The existing call, WindowChromeHelper.Enable(this) in MainWindow, still compiles and behaves exactly as before. The value is captured by the SourceInitialized lambda and handed to WndProc through a new parameter. WndProc is private, so changing its signature affects nobody else.

Order of precedence matters. The interactive-control check already runs first and returns early, so a close or minimize button placed in the strip keeps receiving clicks. Resize edges come next: the new caption test only fires when ht is still HTCLIENT after the corner and edge tests. The top few units of the strip, and its left and right ends within Margin of the border, therefore still resize. With captionHeight 32 on a window 560 wide, the point (200, 20) today has top false (20 is not ≤ 7), left false and right false, so it returns zero and falls to default client handling. Under the new lines the same point gives HTCAPTION. The point (200, 3) is top under both versions and gives HTTOP. The point (555, 20) is right (555 ≥ 553), so it still gives HTRIGHT and not HTCAPTION. A point over a button at (540, 16) gives HTCLIENT both before and after.

For edge cases, I require pt.Y ≥ 0 as well as pt.Y < captionHeight. A hit-test message should always land inside the window, but the bound keeps the test honest. Using a strict less-than means a captionHeight of 32 covers Y from 0 up to just under 32, the way a 32-unit-tall element would. A NaN, negative or infinite height makes no sense. NaN would silently disable the strip through the comparisons, and infinity would turn the whole window into a caption. So Enable rejects these values up front with ArgumentOutOfRangeException naming the parameter, rather than failing quietly later inside the hook. Zero is still valid and is the default. A height larger than the window is harmless: the lower edges still win, and the rest becomes caption.

The maximized case deserves a thought. HTCAPTION on a maximized window lets the user drag it out of the maximized state, as a normal title bar does, which is the expected behaviour. The resize edges keep their current behaviour in every window state, and I am not changing that here. The check for WindowStyle.None at the top of WndProc is untouched, so a window switched back to a normal style still gets no caption override.

Several comments need updating to stay true. The file header says everything outside controls and edges goes to default handling, and with a caption strip that is no longer the whole story, so I extend it. The class summary, written in Chinese, describes edge resizing while keeping buttons clickable. I add the optional title-bar drag to it in the same language and style. Enable gets an XML doc comment explaining the new parameter and the priority rules, and the new branch gets a short comment with the worked example, in the same style as the existing width-560 example. The closing comment about returning zero still holds, because a caption hit sets ht to something other than HTCLIENT and takes the handled path.

One new constant, HTCAPTION = 2, sits beside HTCLIENT with the other hit-test codes. No other names change. The Margin constant and IsInteractive stay as they are.

A test should pin down several things. The default call produces exactly today's codes for interior points, meaning zero returned and handled false. With a positive captionHeight, interior points above that height return HTCAPTION, and points at or below it return zero as before. Top, left and right edge and corner points inside the strip keep their resize codes. A point over a ButtonBase inside the strip still returns HTCLIENT. Enable throws for -1, NaN and positive infinity.

@@ -1,9 +1,11 @@
 /*
- * Lets a borderless WPF window be resized by dragging its edges while its controls stay usable.
+ * Lets a borderless WPF window be resized by dragging its edges, and optionally moved by dragging a
+ * caption strip along its top, while its controls stay usable.
  * Enable hooks the window's message procedure once the native handle exists. The hook answers only
  * non-client hit-test messages, and only while WindowStyle is None. It reports client area over
- * interactive controls and an edge or corner code within Margin units of the border; everything
- * else goes to default handling.
+ * interactive controls, an edge or corner code within Margin units of the border, and the caption
+ * code for the rest of the top strip of the requested height; everything else goes to default
+ * handling.
  */
 using System;
 using System.Windows;
@@ -12,11 +14,12 @@
 
 namespace MelraNo.Native
 {
-    /// <summary>为无边框窗口提供边缘拖拽调整大小能力（保留按钮可点击）。</summary>
+    /// <summary>为无边框窗口提供边缘拖拽调整大小及可选的标题栏拖动能力（保留按钮可点击）。</summary>
     public static class WindowChromeHelper
     {
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
         private const int HTLEFT = 10;
         private const int HTRIGHT = 11;
         private const int HTTOP = 12;
@@ -27,19 +30,31 @@
         private const int HTBOTTOMRIGHT = 17;
         private const int Margin = 7; // 边缘可拖拽宽度
 
-        public static void Enable(Window window)
+        /// <summary>
+        /// Hooks hit-testing for <paramref name="window"/>. Must be called before the window is shown.
+        /// </summary>
+        /// <param name="window">The borderless window to enable.</param>
+        /// <param name="captionHeight">
+        /// Height, in device-independent units from the window's top, of a strip that moves the window
+        /// when dragged, like a native title bar. Interactive controls and resize edges inside the
+        /// strip keep priority. Zero, the default, leaves no caption strip.
+        /// </param>
+        public static void Enable(Window window, double captionHeight = 0)
         {
+            if (double.IsNaN(captionHeight) || double.IsInfinity(captionHeight) || captionHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(captionHeight), captionHeight, "Caption height must be zero or a finite positive value.");
+
             // The native handle exists only from SourceInitialized on, so Enable has to be called
             // before the window is shown or the hook is never added.
             window.SourceInitialized += (_, __) =>
             {
                 var src = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
                 src?.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
-                    WndProc(window, msg, lParam, ref handled));
+                    WndProc(window, captionHeight, msg, lParam, ref handled));
             };
         }
 
-        private static IntPtr WndProc(Window window, int msg, IntPtr lParam, ref bool handled)
+        private static IntPtr WndProc(Window window, double captionHeight, int msg, IntPtr lParam, ref bool handled)
         {
             if (msg != WM_NCHITTEST || window.WindowStyle != WindowStyle.None) return IntPtr.Zero;
 
@@ -66,6 +81,11 @@
             // right (555 ≥ 553) and top, so it gives HTTOPRIGHT.
             if (top && left) ht = HTTOPLEFT; else if (top && right) ht = HTTOPRIGHT; else if (bottom && left) ht = HTBOTTOMLEFT; else if (bottom && right) ht = HTBOTTOMRIGHT;
             else if (top) ht = HTTOP; else if (bottom) ht = HTBOTTOM; else if (left) ht = HTLEFT; else if (right) ht = HTRIGHT;
+
+            // Inside the caption strip, a point that is neither over a control nor on a resize edge moves
+            // the window. Example: with captionHeight 32 the point (200, 20) gives HTCAPTION, while
+            // (200, 3) still gives HTTOP.
+            if (ht == HTCLIENT && captionHeight > 0 && pt.Y >= 0 && pt.Y < captionHeight) ht = HTCAPTION;
 
             // Returning zero with handled left false passes the message on to the window's default
             // processing.
